The cake boss fight has its whole rhythm fixed in code. The groom attacks on frame 90 of the attack cycle and the bride on 150. The cycle restarts at 210, and the bride only joins from the second slice. Each slice also has fixed moments: the pair laughs at 100 and the reveal starts at 230. Anyone tuning difficulty or testing the fight has to edit the script for every change. These moments should be adjustable per cake in the inspector. The defaults must give exactly today's fight, and settings that could never fire should be corrected.

Today FixedUpdate runs two counters that set the pace of the fight. The first, attackTimer, is armed when both characters have no hearts, and then fires fixed events. The groom attacks when it equals 90. The bride attacks when it equals 150, and only if currentSlice is at least 1. At 210 the counter returns to 0. The second counter, timer, measures time since the fight or the current slice began. At 100 both characters laugh, and at 230 startRevealingSlice is called if no reveal is running. All six values are literals inside FixedUpdate. The doc comments on timer and attackTimer repeat them, and so does the comment about the cycle starting.

The fight is already cut into clean frame-based phases, so exposing these few moments is a natural next step. The component already exposes its materials, sprites and anchor arrays as public fields for the scene to fill. Adding public ints for the pacing fits that pattern. A level designer can then make the groom fire sooner or space out the attacks per cake. They can also let the bride join on the first slice, or keep her out entirely.

I plan to add six public fields: groomAttackFrame, brideAttackFrame, attackCycleLength, brideFirstSlice, laughFrame and revealFrame. Their initialisers are 90, 150, 210, 1, 100 and 230, the exact literals they replace. The attack block compares attackTimer against the first three. The bride's guard becomes currentSlice >= brideFirstSlice. The laugh and reveal checks compare timer against laughFrame and revealFrame. With the defaults, every comparison is the one the code makes today, so an untouched scene plays frame for frame the same.

I prefer plain integer fields to a single speed multiplier. The counters are ints and every check is an equality test. Scaling would need rounding, and rounding could make two events land on the same frame or skip one. A multiplier also could not express the bride joining earlier, which is a different kind of knob. Separate frames keep each event independent and readable in the inspector.

The main care point is that the counters only reach certain values. The existing comments spell this out. attackTimer is set to 1 and incremented in the same step, so the first value any check sees is 2. A groom or bride frame of 1 or less would therefore never fire. timer also starts at 0, after a collapse as well, and is incremented before the checks, so laughFrame or revealFrame at 0 would never fire. revealFrame at 0 would be the worst case, because the slice would never open and the fight would stall.

The cycle length interacts with the attack frames too. The checks run in order: groom, then bride, then reset. So an attack frame equal to attackCycleLength still fires before the counter returns to 0. A frame above the cycle length is never reached. To keep every configured attack reachable, the cycle length is raised to at least the larger of the two attack frames. I also keep brideFirstSlice at 0 or more. A value of 3 or more is legal and means the bride never attacks, because currentSlice only reaches 2. I will document that rather than forbid it.

These corrections go in one private method, clampPacing, that raises values to the nearest reachable ones. It is called from Start so it also applies when the fields are set from code before the component starts. The test scene builder probably assigns boss fields that way. It is also called from OnValidate so a designer sees the corrected numbers in the inspector at once. OnValidate only runs in the editor, which is why the Start call is still needed. Mathf.Max from UnityEngine, already imported, is all the method needs.

For example, take groomAttackFrame set to 1 and attackCycleLength set to 120, with brideAttackFrame left at 150. With literals this setup cannot exist. With fields but no correction, the groom would never attack and the bride would never be reached, since the counter resets at 120. After clampPacing the groom attack frame becomes 2 and the cycle length becomes 150. The groom attacks on the first counted step, and the bride attacks on step 150 just before the cycle resets in that same step.

For the default case, take both characters heartless on slice 0. attackTimer runs 2, 3, and so on. The groom attacks at 90. At 150 the bride check runs, but currentSlice 0 is below brideFirstSlice 1, so she stays quiet. At 210 the cycle resets, exactly as today. On slice 1 the same input makes both attack, also as today.

Laugh and reveal stay tied to timer. Because timer is still reset to 0 after each non-final collapse, the configured laugh and reveal repeat for every slice, just as the fixed 100 and 230 do now. revealFrame may be set lower than laughFrame. The characters would then laugh after the slice's reveal has started, which is odd but harmless, so I leave the order free. The revealSliceTimer == 0 guard around startRevealingSlice still stops a second reveal from starting while one runs.

Nothing else in the fight moves. The reveal's internal frames stay fixed, and so do the crumble frame 120, the collapse frames and the fade at 400. The heart animation still reads timer directly. Those are visual sequences timed against particles, sounds and sinking distances, and exposing them would change a lot more than pacing. The fields are new and public, and no existing member is renamed. Code that uses heartCoveredByWaffle, checkForHits, hearts or stands is untouched.

Several comments state the old numbers and become false once the numbers are settable. These are the timer doc, the attackTimer doc, the FixedUpdate comment about the reset at 210, the laugh and reveal comment, and the "from slice 1 on" note. I will reword each to name the field and give the default in parentheses where that helps.

A test should pin down three things. First, with a freshly added component, the fields hold 90, 150, 210, 1, 100 and 230. Second, clampPacing raises an attack frame of 0 to 2 and a laugh or reveal frame of 0 to 1. Third, it lifts a short cycle to the larger attack frame. A behaviour test could also set brideFirstSlice to 0 and confirm the bride attacks on slice 0 once both characters are heartless. Another could lower revealFrame and check that the cover's collider is disabled correspondingly earlier.

One last check concerns OnValidate on a component whose Start has not run. clampPacing touches only the six new fields. It does not read level, dog or any other reference, so it is safe to call in the editor at any time.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// Frames since the fight or the current slice began. It is reset after each non-final collapse
-    /// so the laugh at 100 and the reveal at 230 repeat for every slice; it also drives the heart
-    /// animation.
+    /// so the laugh at laughFrame and the reveal at revealFrame repeat for every slice; it also
+    /// drives the heart animation.
     /// </summary>
     private int timer = 0;
 
@@ -118,10 +118,41 @@
     private int sliceCollapseTimer;
 
     /// <summary>
-    /// Attack cycle while both characters have no hearts: the groom attacks at 90, the bride at
-    /// 150, and the cycle resets at 210. revealSlice also clears it.
+    /// Attack cycle while both characters have no hearts: the groom attacks at groomAttackFrame,
+    /// the bride at brideAttackFrame, and the cycle resets at attackCycleLength (90, 150 and 210
+    /// by default). revealSlice also clears it.
     /// </summary>
     private int attackTimer;
+
+    /// <summary>
+    /// Frame of the attack cycle on which the groom attacks. The cycle is first checked at 2, so
+    /// lower values are raised to 2.
+    /// </summary>
+    public int groomAttackFrame = 90;
+
+    /// <summary>
+    /// Frame of the attack cycle on which the bride attacks, from brideFirstSlice on. Lower values
+    /// than 2 are raised to 2.
+    /// </summary>
+    public int brideAttackFrame = 150;
+
+    /// <summary>
+    /// Frame on which the attack cycle returns to idle. It is raised to the later attack frame if
+    /// needed, so that both attacks are reached in every cycle.
+    /// </summary>
+    public int attackCycleLength = 210;
+
+    /// <summary>
+    /// First slice on which the bride attacks. A value of 3 or more keeps her from attacking at all.
+    /// </summary>
+    public int brideFirstSlice = 1;
+
+    /// <summary>
+    /// Frames of timer, counted from the start of the fight or of each slice, on which both
+    /// characters laugh and the slice's reveal starts. Values below 1 are raised to 1.
+    /// </summary>
+    public int laughFrame = 100;
+    public int revealFrame = 230;
 
     /// <summary>
     /// hasStarted gates the fight, and hasSetup makes setup run only once before the fight.
@@ -139,6 +170,27 @@
 
         xStart = transform.localPosition.x;
         xTStart = (int)xStart / 20;
+
+        clampPacing();
+    }
+
+    void OnValidate()
+    {
+        clampPacing();
+    }
+
+    /// <summary>
+    /// Keeps the pacing values where the counters can reach them. Counters are stepped before they
+    /// are checked, so the attack cycle first sees 2 and timer first sees 1.
+    /// </summary>
+    private void clampPacing()
+    {
+        groomAttackFrame = Mathf.Max(groomAttackFrame, 2);
+        brideAttackFrame = Mathf.Max(brideAttackFrame, 2);
+        attackCycleLength = Mathf.Max(attackCycleLength, Mathf.Max(groomAttackFrame, brideAttackFrame));
+        brideFirstSlice = Mathf.Max(brideFirstSlice, 0);
+        laughFrame = Mathf.Max(laughFrame, 1);
+        revealFrame = Mathf.Max(revealFrame, 1);
     }
 
     /// <summary>
@@ -208,7 +260,7 @@
 
         // When neither character has hearts left, an attack cycle starts. The counter is
         // incremented in the same step, so the cycle begins at 2. If both are still heartless
-        // after the reset at 210, a new cycle starts on the next step.
+        // after the reset at attackCycleLength, a new cycle starts on the next step.
         bool bothDead = groom.hearts.Count == 0 && bride.hearts.Count == 0;
         if (bothDead)
         {
@@ -221,31 +273,32 @@
         if (attackTimer > 0)
         {
             attackTimer++;
-            if (attackTimer == 90)
+            if (attackTimer == groomAttackFrame)
             {
                 groom.attack();
             }
-            if (attackTimer == 150)
-            {
-                // The bride only attacks from slice 1 on.
-                if(currentSlice >= 1)
+            if (attackTimer == brideAttackFrame)
+            {
+                // The bride only attacks from brideFirstSlice on.
+                if(currentSlice >= brideFirstSlice)
                     bride.attack();
             }
-            if (attackTimer == 210)
+            // Checked after both attacks, so an attack frame equal to the cycle length still fires.
+            if (attackTimer == attackCycleLength)
             {
                 attackTimer = 0;
             }
         }
 
-        // The laugh at 100 and the reveal at 230 repeat for each slice because timer restarts
-        // after every collapse.
-        if (timer == 100)
+        // The laugh at laughFrame and the reveal at revealFrame repeat for each slice because
+        // timer restarts after every collapse.
+        if (timer == laughFrame)
         {
             groom.laugh();
             bride.laugh();
         }
 
-        if (timer == 230)
+        if (timer == revealFrame)
         {
             if (revealSliceTimer == 0)
             {
